Alignments, dimensions and if/else-if/else branches are each built from an opening call and a separate closing call, and nothing ties the two together. A caller can forget the closing step, close a branch with the wrong one of the three end calls, or end a dimension under another name or visibility, and it all still compiles. Callers should be able to add such a section as a whole, with their own steps in the middle and the right closing step following by itself. Existing callers and the existing list implementation must keep working unchanged.

The interface describes a command list in which several kinds of section are made of two calls. An alignment opens with AddStartAlign and ends with AddEndAlign. A dimension opens with AddStartDimension and ends with AddEndDimension. A branch has three closing calls, AddEndif, AddEndElif and AddEndElse, and the comment above them says that each matches one of the opening calls by name only. Nothing in these signatures makes a caller who opens a section also close it.

The branch calls are the easiest to get wrong. AddEndif and AddEndElif both take only IsVisible and return void, so swapping one for the other is invisible to the compiler. Suppose a caller writes AddIf(true, "V1 > 0"), adds its steps and then calls AddEndElif(true). That compiles today and asks for an opening and a closing that do not belong together. The mistake probably only shows up once the finished list is used, far from the line that caused it.

Dimensions have a second trap, because AddEndDimension takes a Name as well as IsVisible. A caller can call AddStartDimension(true, "DIM1") and later AddEndDimension(false, "DIM2"), and nothing objects. Alignments are milder, since AddEndAlign carries no name, but the visibility flag still has to be repeated by hand and the call can still be left out.

What I want is one call per section that takes the opening arguments and a delegate that adds the steps in between. It makes the opening call, runs the delegate and then makes the matching closing call with the same values. The pairing is then written down once, in the place where the pairs are defined, and not again at every point of use.

The obvious place is the interface itself, but new abstract members there would break InternalCommandListCreator, which implements it, until that class gained them too. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. They also cannot be reached through a variable typed as the concrete class. Extension methods on IInternalCommandListCreator have neither problem: they need nothing from the implementer and they work whether a caller holds the interface or the class.

Another route is a disposable scope used with a using statement. I decide against it because Dispose also runs while an exception is unwinding, so a closing step would be added to a section whose contents failed halfway, making it look complete. It also has no natural way to return the start command, since the using variable would be the scope object. A plain Action keeps the control flow simple and leaves the return value free.

That return value matters, because AddStartAlign returns its command precisely so that the caller can keep a handle to it. AddAlignBlock and AddDimensionBlock therefore return the command from the opening call, held in a local while the body runs. The caller gets the handle once the section is closed. Someone who needs it while still filling the section can go on using the separate calls, which do not change. The branch helpers return void, as there is nothing for them to hand back.

For branches I write three helpers and not one large call with optional parts. AddIfBlock closes with AddEndif, AddElseIfBlock with AddEndElif and AddElseBlock with AddEndElse. This follows the comment that each closing call matches one opening call. It also lets a caller chain any number of else-if sections simply by calling the helpers one after another. A single method covering all of this would need a collection of formulas paired with delegates, which is heavier than the problem deserves. The helpers do not check that an else section follows an if section; that order remains the caller's business, as it is with the separate calls.

With the new code, AddDimensionBlock(true, "DIM1", body), where the body calls AddDimensionD(true, "DIM1"), makes three calls in order: AddStartDimension(true, "DIM1"), AddDimensionD(true, "DIM1") and AddEndDimension(true, "DIM1"). The false and "DIM2" from my earlier example have nowhere to enter, because the closing call reuses the parameters. Likewise AddIfBlock(true, "V1 > 0", body) makes AddIf(true, "V1 > 0"), then whatever the body adds, then AddEndif(true), and no caller can pick AddEndElif by accident.

Some edge cases deserve a decision. If the body throws, the exception goes straight to the caller and no closing step is added, just as when a sequence of separate calls is interrupted; I state this in the summary of the new class so that nobody assumes otherwise. An empty body is valid and gives an opening step followed directly by its closing step. A null body is a programming error and fails where it is invoked, after the opening call. Nesting works without extra effort, because the inner block finishes inside the outer body and so closes first.

The new code needs Action, so the System namespace has to be imported next to the generic collections one. The comments on the paired calls should also mention the block forms, because that is where someone about to write the pair by hand will be reading. The opening comment of the file gets a short note too, since the file now holds more than the interface declaration. No existing signature changes, so the call sites that go through InternalCommandCreator, and the class behind it, need no attention.

A test can use a small recording implementation of the interface that notes each call with its arguments. It should pin the exact order for each of the five helpers, the reuse of IsVisible with both true and false, and the reuse of Name at the end of a dimension. It should check that the two helpers with a result return the very object the opening call produced. I would add one nested case, a dimension inside an if section, and one case where the body throws, asserting that the exception arrives unchanged and that no closing call is recorded.

@@ -4,9 +4,12 @@
  * RetList give the implementer one list of IToolkitCommand to manage, and the Add methods describe
  * its entries. Every Add method takes IsVisible as its first argument. Some Add methods return the
  * IToolkitCommand they describe, so a caller can keep a handle to it, while others return void.
+ * Sections that need an opening and a closing call can also be added as a whole through the block
+ * methods in InternalCommandListCreatorBlocks, which follow the interface.
  * The static import of VectorMath lets eAxis and eSignedAxis appear unqualified in the signatures
  * below.
  */
+using System;
 using System.Collections.Generic;
 
 using CytaVik.Toolkit.Command;
@@ -41,7 +44,7 @@
     List<IToolkitCommand> RetList { get; }
     /// <summary>
     /// Returns the created start command, so the caller can keep a handle to the alignment that the
-    /// following align calls describe.
+    /// following align calls describe. AddAlignBlock pairs it with AddEndAlign.
     /// </summary>
     IToolkitCommand AddStartAlign(bool IsVisible,
                                   string Name);
@@ -89,7 +92,7 @@
                        string Id);
     /// <summary>
     /// Takes only IsVisible and returns void, so unlike AddStartAlign it gives the caller no
-    /// command handle and carries no name.
+    /// command handle and carries no name. AddAlignBlock makes this call by itself.
     /// </summary>
     void AddEndAlign(bool IsVisible);
     /// <summary>
@@ -100,6 +103,9 @@
 
     #region Measure
     // Dim
+    /// <summary>
+    /// Opens a dimension that AddEndDimension closes; AddDimensionBlock makes both calls.
+    /// </summary>
     IToolkitCommand AddStartDimension(bool IsVisible, string Name);
     /// <summary>
     /// Each dimension call in this group takes only IsVisible and Name, so the kind of dimension is
@@ -141,6 +147,7 @@
     IToolkitCommand AddDimInfoForDesignLine(bool IsVisible, string Name);
     /// <summary>
     /// Unlike AddEndAlign, this end call carries a Name, though it still returns void.
+    /// AddDimensionBlock passes it the same Name and IsVisible as the start call.
     /// </summary>
     void AddEndDimension(bool IsVisible, string Name);
     // Point
@@ -696,7 +703,8 @@
     void AddElse(bool IsVisible);
     /// <summary>
     /// There are three distinct closing calls (AddEndif, AddEndElif, AddEndElse), each matching one
-    /// of the opening branch calls by name.
+    /// of the opening branch calls by name. AddIfBlock, AddElseIfBlock and AddElseBlock pick the
+    /// matching one.
     /// </summary>
     void AddEndif(bool IsVisible);
     void AddEndElif(bool IsVisible);
@@ -707,4 +715,68 @@
     void AddSetActiveTip(bool IsVisible, string NewTip);
 
   }
+
+  /// <summary>
+  /// Block forms of the calls that come in pairs. Each one adds the opening step, runs AddBody to
+  /// add the steps in between, and then adds the matching closing step with the same IsVisible.
+  /// If AddBody throws, no closing step is added and the exception reaches the caller.
+  /// </summary>
+  public static class InternalCommandListCreatorBlocks
+  {
+    /// <summary>
+    /// Returns the command from AddStartAlign, once the alignment has been closed.
+    /// </summary>
+    public static IToolkitCommand AddAlignBlock(this IInternalCommandListCreator Creator,
+                                                bool IsVisible,
+                                                string Name,
+                                                Action AddBody)
+    {
+      IToolkitCommand StartCommand = Creator.AddStartAlign(IsVisible, Name);
+      AddBody();
+      Creator.AddEndAlign(IsVisible);
+      return StartCommand;
+    }
+    /// <summary>
+    /// Returns the command from AddStartDimension; Name is used for both the start and the end.
+    /// </summary>
+    public static IToolkitCommand AddDimensionBlock(this IInternalCommandListCreator Creator,
+                                                    bool IsVisible,
+                                                    string Name,
+                                                    Action AddBody)
+    {
+      IToolkitCommand StartCommand = Creator.AddStartDimension(IsVisible, Name);
+      AddBody();
+      Creator.AddEndDimension(IsVisible, Name);
+      return StartCommand;
+    }
+    /// <summary>
+    /// The three branch blocks are called one after another to build an if/else-if/else chain.
+    /// </summary>
+    public static void AddIfBlock(this IInternalCommandListCreator Creator,
+                                  bool IsVisible,
+                                  string Formula,
+                                  Action AddBody)
+    {
+      Creator.AddIf(IsVisible, Formula);
+      AddBody();
+      Creator.AddEndif(IsVisible);
+    }
+    public static void AddElseIfBlock(this IInternalCommandListCreator Creator,
+                                      bool IsVisible,
+                                      string Formula,
+                                      Action AddBody)
+    {
+      Creator.AddElseIf(IsVisible, Formula);
+      AddBody();
+      Creator.AddEndElif(IsVisible);
+    }
+    public static void AddElseBlock(this IInternalCommandListCreator Creator,
+                                    bool IsVisible,
+                                    Action AddBody)
+    {
+      Creator.AddElse(IsVisible);
+      AddBody();
+      Creator.AddEndElse(IsVisible);
+    }
+  }
 }
